The period tests only check that a sale is refused once its period is closed. Nothing checks that a period that is still open but suspended also stops selling. That is what the owner's suspend and emergency actions are for, and it should not silently break.

The agent-side test opens the 2D sales screen for dimension 1 and period type 1. It picks member 4 and waits for the code box to enable. It then sets `status` to 1 on the period returned by `s.Store.OpenPeriod(1, 1)` and tries to sell 12 for 500. It passes if a message box appears and `s.Store.Sales` stays empty. Suspending is a separate flag. The first test shows `suspend` going to 1 while `status` is left alone, and the emergency button sets `suspend` on every period. So a period can be open (status 0) and suspended at the same time, and selling under that state is never exercised.

I don't want to copy the whole agent setup into a second test. The only thing that differs between the two cases is how the period changes while the screen is open. I'll move the existing body into a private helper that takes an `Action<JObject>` and applies it to the period from `OpenPeriod(1, 1)`. `ASaleIsRefusedOnceItsPeriodIsClosed` keeps its name and passes `p => p["status"] = 1`. A new `ASaleIsRefusedOnceItsPeriodIsSuspended` passes `p => p["suspend"] = 1`. A parameterised theory is possible, but a lambda over the JObject reads more directly, and it keeps each case a named fact like the rest of the file. `Action` comes from the `System` namespace the file already imports. The JObject indexer setter is the same one the test already uses.

The closed case behaves exactly as before. The period gets status 1 and the sale of 12 for 500 must give a box and leave no stored sale. In the suspended case, the period keeps the status `OpenPeriod` gave it, which is probably 0 since a freshly opened period starts at 0 in the first test, and only gets suspend 1. The same two checks must hold: some message text is captured and `Sales` is empty. I'm deliberately not asserting a specific message text for either case, because the closed test doesn't pin one either. The existing comment about the owner closing the period moves up to the closed fact, where it stays true. The helper gets a short comment that describes what any change leads to.

@@ -94,6 +94,21 @@
         [Fact]
         public void ASaleIsRefusedOnceItsPeriodIsClosed()
         {
+            // The owner closes the period (frmPeriodList) while the agent's screen is open.
+            SaleWhileThePeriodChanges(p => p["status"] = 1);
+        }
+
+        [Fact]
+        public void ASaleIsRefusedOnceItsPeriodIsSuspended()
+        {
+            // The period stays open but is suspended, as the owner's suspend button does.
+            SaleWhileThePeriodChanges(p => p["suspend"] = 1);
+        }
+
+        // Opens the agent's 2D screen, lets change alter the running period, then tries to sell
+        // 12 for 500 and expects a message and no stored sale.
+        private static void SaleWhileThePeriodChanges(Action<JObject> change)
+        {
             using (TestServer s = new TestServer())
             using (var boxes = new Ui.MessageBoxes())
             {
@@ -110,8 +125,7 @@
                 cbo.SelectedValue = 4;
                 TextBox txtCode = Ui.Find<TextBox>(f, "txtCode"), txtPrice = Ui.Find<TextBox>(f, "txtPrice");
                 Ui.WaitFor(() => txtCode.Enabled);
-                // The owner closes the period (frmPeriodList) while the agent's screen is open.
-                s.Store.OpenPeriod(1, 1)["status"] = 1;
+                change(s.Store.OpenPeriod(1, 1));
                 txtCode.Text = "12";
                 Ui.Raise(txtCode, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 txtPrice.Text = "500";
